The route tests always start the scene with the same two-person staff list, so nothing checks that the person picker really reflects the staff the page sends. A picker that is filled from the routes' own PersonId text, or one that breaks on an empty list, would still pass every test today. Tests should be able to open the list with their own staff. They should also cover three cases: a third person who leads no route appears in the add and edit pickers and is saved by id, and an empty staff list gives an empty picker with the usual missing-person tip.

OpenList replays the page's start-up calls in a fixed order: the user mode, then GetShowUIType, then AllCompanyPersonnelInfo with the Staff constant, and then AllRouteInfo with whatever routes the test passes. The routes already have an optional parameter, which is how the save-check test blanks r1's state. The staff list has none. Every test therefore runs against exactly p1/张三 and p2/李四.

That matters because both of those people also appear inside the routes themselves, as 'p1@张三' and 'p2@李四' in PersonId. A picker that collected its entries from the received routes would produce the same two ids as one built from AllCompanyPersonnelInfo, so the current tests cannot tell the two apart. The staff message is the page's real source of people, and it has no coverage beyond a single fixed value.

I want a third entry to open OpenList, so I am giving it an optional staff parameter that defaults to Staff. Existing calls such as OpenList("04") and OpenList("04", Routes.Replace(...)) keep their meaning, because the new parameter comes last. The body swaps single quotes for double quotes in the passed list, just as it already does for the routes. I am also updating the summary to say a test may pass its own staff.

Next to Staff I am adding a second constant, ThreeStaff. It holds the same two people plus p3/王五, who leads no route. I chose this over building the JSON inside each test because the file already keeps its fixtures as single-quoted constants near the top, and a named fixture reads better in OpenList("04", Routes, ThreeStaff). The empty case is short enough to write inline as "{'infoList':[]}".

To keep the picker paths in one place, I am adding a small People(panel) helper. It returns Children(panel + "/PersonNamePanel/ScrollView"). The add form's entries are addressed as AddPanel/PersonNamePanel/ScrollView/<id>. The edit form probably follows the same layout under EditPanel, since its other fields (PersonName, TypeParnet, StateParnet, ColorPanel) mirror the add form's. If the edit panel turns out to be laid out differently, that test is the one to adjust.

The first new case opens the add form with ThreeStaff and opens the picker. It expects the entries p1, p2, p3 in the order received. The list rows already follow received order, so expecting the same of the picker is consistent. Picking p3 should set the person label to 王五. After that I fill the rest by hand instead of through FillAddForm. That helper clicks AddPanel/PersonName again, and with the picker already used I would rather not depend on how a second click behaves.

The add test then places two points above ground with the same dblclick dimian and Uplumian1 steps the existing add case uses. It confirms each point, returns with LeftBtn_B and saves. It expects AddRoute(1, 9, 第三条路线, 王五负责, 1.000, 0.922, 0.016, 1.000, p3, [. Here 1 is the above-ground position and 9 is 其他. The colour is never touched in this test, so it should go out as the default that the below-ground add case already sends, 1.000, 0.922, 0.016, 1.000. The part that matters is p3: an id that could only have come from the staff message.

The second case does the same through the edit form of r1. Today r1 saves with p1, red as 1.000, 0.000, 0.000, 1.000, and 井上 and 巡检 both giving 1. After choosing p3 in the edit picker and pressing determine, the saved call should start with EditRoute(r1, 1, 1, 主井巡检路线, 主井到副井, 1.000, 0.000, 0.000, 1.000, p3, . I stop the prefix right after the person id. I do not pin the state number for 正常, because no existing assertion fixes it and this test is about the person. Saving the edit form without entering point mode is already done for r2 in the conversions case, so that path is known to work.

The third case passes an empty infoList. The picker should open with no entries, and the person label should keep its placeholder 请选择负责人. With the name typed and no person chosen, pressing determine should give the same tip the save-check test records second, 负责人不能为空，请选择负责人姓名。, and no AddRoute call should be made. This also runs NoErrors on an empty staff list, which the fixed fixture could never exercise.

An example shows the gap the new cases close. With today's fixture, the add picker yields {p1, p2} whether it reads AllCompanyPersonnelInfo or collects the ids from the routes' PersonId fields. With ThreeStaff, the first behaviour yields {p1, p2, p3}, while the second would still yield {p1, p2}, and the new assertion catches it. With the empty list, a staff-driven picker yields nothing, while a route-driven one would still show p1 and p2.

Nothing existing is loosened. Staff keeps its value and every current OpenList call still sends it. The new cases only add assertions. The doc comment on OpenList is the only text whose meaning changes, and I am widening it to mention the optional staff. All calls in the new tests (Run, Obj, Get, Calls, NoErrors, Tip, Text, Last, Children) are already used in this file in the same way, so no new import is needed.

@@ -10,6 +10,8 @@
     /// swaps them for double quotes first.
     /// </summary>
     const string Staff = "{'infoList':[{'PersonnelId':'p1','Name':'张三'},{'PersonnelId':'p2','Name':'李四'}]}";
+    // The same two plus 王五, who leads no route, so a test can tell the picker reads the staff and not the routes.
+    const string ThreeStaff = "{'infoList':[{'PersonnelId':'p1','Name':'张三'},{'PersonnelId':'p2','Name':'李四'},{'PersonnelId':'p3','Name':'王五'}]}";
     // r1 above ground, three points close together (all in view once the camera is on the middle one); r2 below ground.
     const string Routes = "{'infoList':["
         + "{'RouteId':'r1','RouteName':'主井巡检路线','RouteType':'巡检','RouteState':'正常','RoutePosition':'井上','RouteDescribe':'主井到副井',"
@@ -22,14 +24,17 @@
         + "{'PointName':'A','PointDescribe':'a','PointIsShowInfo':'false','PointNum':1,'location3d':'-250@-49.5@-290'},"
         + "{'PointName':'B','PointDescribe':'b','PointIsShowInfo':'false','PointNum':2,'location3d':'-270@-49.5@-305'}]}]}";
 
-    /// <summary>The page answers the start-up calls with the mode, the categories, the staff and the routes; the list opens.</summary>
-    static void OpenList(string mode, string routes = Routes)
+    /// <summary>
+    /// The page answers the start-up calls with the mode, the categories, the staff and the routes; the list opens.
+    /// A test may pass its own staff list in place of the usual two people.
+    /// </summary>
+    static void OpenList(string mode, string routes = Routes, string staff = Staff)
     {
         // This follows the page's start-up order: the user mode, then which UI to show, then staff
         // and routes, and only then the left button that opens the list. Tests use "04" for the
         // full buttons and "02" for details only.
         Run("frames 1\nsend Main MyUerType " + mode + "\nframes 2\nsend Main GetShowUIType RouteInfo\nframes 1\nsend Main AllCompanyPersonnelInfo "
-            + Staff.Replace('\'', '"') + "\nsend Main AllRouteInfo " + routes.Replace('\'', '"') + "\nwait 1\nclick LeftBtn_A\nwait 1");
+            + staff.Replace('\'', '"') + "\nsend Main AllRouteInfo " + routes.Replace('\'', '"') + "\nwait 1\nclick LeftBtn_A\nwait 1");
     }
 
     static string Text(string path) { return Get<UILabel>(path).text; }
@@ -42,6 +47,8 @@
     static string CameraState() { return Camera.main.GetComponent<CameraStateManager>().currentState.GetType().Name; }
     static string[] Children(string path) { return Obj(path).transform.Cast<Transform>().Select(t => t.name).ToArray(); }
     static int Nodes() { return Singleton.Instance.CurrentLineNode.Count; }
+    /// <summary>The entries of a form's person picker, named by person id.</summary>
+    static string[] People(string panel) { return Children(panel + "/PersonNamePanel/ScrollView"); }
 
     /// <summary>Fills the add form (name, type, person, description) as a person does.</summary>
     static void FillAddForm(string name, string type, string person, string describe)
@@ -122,6 +129,24 @@
     }
 
     [Fact]
+    public void Add_PersonPicker_ListsEveryPersonReceived_AndSavesTheChosenId()
+    {
+        OpenList("04", Routes, ThreeStaff);
+        Run("click RouteManager/AddBtn\nwait 1\nclick AddPanel/PersonName\nwait 0.5");
+        // One entry a person, in the order received, including 王五 who leads no route.
+        Assert.Equal(new[] { "p1", "p2", "p3" }, People("AddPanel"));
+        Run("click AddPanel/PersonNamePanel/ScrollView/p3\nwait 0.5");
+        Assert.Equal("王五", Text("AddPanel/PersonName"));
+
+        Run("type AddPanel/Name 第三条路线\nclick AddPanel/TypeParnet/Type\nclick AddPanel/TypeParnet/Type/其他\ntype AddPanel/DescribeBox 王五负责");
+        Run("click AddPanel/AddRoute\nwait 1\ndblclick dimian\nwait 1\nclick Point_ShowGroud/determine\nwait 1"
+            + "\ndblclick Uplumian1\nwait 1\nclick Point_ShowGroud/determine\nwait 1\nclick LeftBtn_B\nwait 1\nclick AddPanel/determine\nwait 1");
+        // The untouched colour goes out as the default; the person goes out as the id only the staff list knows.
+        Assert.StartsWith("AddRoute(1, 9, 第三条路线, 王五负责, 1.000, 0.922, 0.016, 1.000, p3, [", Last("AddRoute"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Edit_FillsTheFormAndNodes_MovesAndRenamesPoints_AndSaves()
     {
         OpenList("04");
@@ -165,6 +190,20 @@
             + "{\"PointName\":\"副井口东侧第二号巡检点位\",\"PointDescribe\":\"副井口北\",\"PointNum\":\"3\",\"location3d\":\"5.0@ 0.5@ -5.0\",\"PointIsShowInfo\":\"true\"}])", Last("EditRoute"));
         Assert.Equal("GetListRoute()", Calls().Last());
         Assert.Equal(0, Nodes());
+        NoErrors();
+    }
+
+    [Fact]
+    public void Edit_PersonPicker_UsesTheStaffList_AndSavesTheNewPersonsId()
+    {
+        OpenList("04", Routes, ThreeStaff);
+        Run("click RouteManager/ScrollView/r1/edit,r1\nwait 1\nclick EditPanel/PersonName\nwait 0.5");
+        Assert.Equal(new[] { "p1", "p2", "p3" }, People("EditPanel"));
+        Run("click EditPanel/PersonNamePanel/ScrollView/p3\nwait 0.5");
+        Assert.Equal("王五", Text("EditPanel/PersonName"));
+        Run("click EditPanel/determine\nwait 1");
+        // The rest of r1 goes out as received; only the person id changes from p1 to p3.
+        Assert.StartsWith("EditRoute(r1, 1, 1, 主井巡检路线, 主井到副井, 1.000, 0.000, 0.000, 1.000, p3, ", Last("EditRoute"));
         NoErrors();
     }
 
@@ -341,6 +380,20 @@
     }
 
     [Fact]
+    public void Add_WithNoStaff_ThePickerIsEmpty_AndSaveAsksForAPerson()
+    {
+        OpenList("04", Routes, "{'infoList':[]}");
+        Run("click RouteManager/AddBtn\nwait 1\ntype AddPanel/Name 路线\nclick AddPanel/PersonName\nwait 0.5");
+        // The people named inside the routes do not fill the picker.
+        Assert.Empty(People("AddPanel"));
+        Assert.Equal("请选择负责人", Text("AddPanel/PersonName"));
+        Run("click AddPanel/determine");
+        Assert.Equal("负责人不能为空，请选择负责人姓名。", Tip());
+        Assert.DoesNotContain(Calls(), c => c.StartsWith("AddRoute"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Conversions_PositionTypeStateAndColourOfTheSavedRoute()
     {
         OpenList("04");
